The export window reads the CSV folder once, when it is built. A recording saved while the window is open does not appear in the list. A file that is rewritten keeps its old preview, and a deleted file stays listed until the window is closed and opened again.

Users need a Refresh button next to the export and cancel buttons that reloads the list from disk. If the file that was selected still exists, it should stay selected and its preview should be read again. If it is gone, the preview and the pending export data should be cleared.

Today the list is filled by `LoadCSVFileNames_into_ListView`, and the only call to it is in the constructor. That method clears the items and calls `Directory.GetFiles` on the CSV folder. It then turns each path into the trimmed display text. Nothing calls it afterwards, so the list shows the folder as it was when the window was built. The window is modeless enough that the main form can keep recording while it sits open: the caller disables `PFORM` and closing re-enables it. So the gap is real. A new CSV written in the meantime simply is not offered for export.

The preview has a related problem. `listView_CSVFiles_SelectedIndexChanged` loads the file with `exportExcelPreviewBox.LoadFile` and copies the raw text into `currentSelectedFileData` at the moment of selection. `saveFileDialog_FileOk` writes that stored text. If the file on disk changes afterwards, export writes the old contents. A refresh that re-selects the item therefore has to go through the selection handler again, so the data is re-read and not just relabelled.

I prefer a button over a file-system watcher or a timer. The code already has a single, idempotent reload routine, and a watcher would raise its events on a worker thread. It would also fire while a file is still being written, which would risk `LoadFile` reading half a CSV. An explicit button keeps the user in control and reuses the method unchanged. The new handler `b_refresh_Click` first remembers the text of the selected item, if any. It then resets `currentSelectedFileName`, `currentSelectedFileData` and the preview text, and calls `LoadCSVFileNames_into_ListView`. Finally it looks for an item whose text equals the remembered one. If there is one, setting `Selected = true` fires `SelectedIndexChanged`, which reloads the file from disk and refills both the preview and the export data. `EnsureVisible` scrolls it back into view.

Matching on item text is safe here. The display text is derived deterministically from the path, and the selection handler already relies on reversing it. Comparing item indices would not work, because the list uses `Sorting = Ascending` and a new file can shift every index.

The state has to be cleared before the reload. `Items.Clear` inside the load probably fires `SelectedIndexChanged` with no selection. In that case the handler only blanks the preview and leaves `currentSelectedFileName` and `currentSelectedFileData` as they were. If the old file was deleted, nothing would be re-selected, and `GetFileName_DateTime` would still report a file that no longer exists. Export itself is guarded by `SelectedItems.Count == 1`, so with no selection the user gets the existing "No data selected..." message rather than stale data.

As examples, say the window opens with two files listed and the user selects one. A third recording is then saved. Under the present lines the list still holds two items, and the only way to reach the new file is to close and reopen the window. Under the new lines, Refresh lists three items and the first file is still highlighted. Its preview is loaded from disk again, with commas shown as tabs. If the selected file had instead been deleted, Refresh leaves two other items, no selection, an empty preview and empty stored data.

The designer part needs a field for `b_refresh`, its construction, and its addition to `groupBox2`. It also needs a settings block wired to the click handler. The top row of `groupBox2` is currently full: export sits at x 10 with width 148, and cancel at x 162. I narrow `b_exportSelected` to 92 so it ends at 102. Then "Refresh" fits at x 106 with width 52, ending at 158, just before cancel. The list view below keeps its place. `TabIndex` 3 is free, since the existing controls use 0, 1 and 2. If the folder is removed while the window is open, `Directory.GetFiles` throws just as it already does in the constructor. I leave that behaviour alone rather than invent a new error path.

A test should build the window with `PFORM` set, as the existing form tests do, and note the item count. It should then write one more file with a name shaped like the others into the CSV folder and trigger the button. The count should grow by one and the previously selected text should still be selected. A second case should delete the selected file before refreshing. It should then check that nothing is selected and that the preview box is empty.

@@ -112,6 +112,33 @@
 			}
 		}
 
+		private void b_refresh_Click(object sender, EventArgs e)
+		{
+			// Reloads the folder so files written after the window opened appear, and keeps the
+			// current file selected if it is still there.
+			string previousSelection = listView_CSVFiles.SelectedItems.Count > 0 ? listView_CSVFiles.SelectedItems[0].Text : null;
+
+			// Clear the old selection's state first, so a deleted file leaves nothing behind.
+			currentSelectedFileName = "";
+			currentSelectedFileData = "";
+			exportExcelPreviewBox.Text = "";
+			LoadCSVFileNames_into_ListView();
+
+			if (previousSelection != null)
+			{
+				foreach (ListViewItem listItem in listView_CSVFiles.Items)
+				{
+					if (listItem.Text == previousSelection)
+					{
+						// Selecting fires SelectedIndexChanged, which re-reads the file from disk.
+						listItem.Selected = true;
+						listItem.EnsureVisible();
+						break;
+					}
+				}
+			}
+		}
+
 		private void b_cancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -168,6 +195,7 @@
 		private System.Windows.Forms.ListView listView_CSVFiles;
 		private System.Windows.Forms.ColumnHeader timeColumn;
 		private System.Windows.Forms.Button b_exportSelected;
+		private System.Windows.Forms.Button b_refresh;
 		private RichTextBoxViewOnly exportExcelPreviewBox;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -191,6 +219,7 @@
 			this.listView_CSVFiles = new System.Windows.Forms.ListView();
 			this.timeColumn = new System.Windows.Forms.ColumnHeader();
 			this.b_exportSelected = new System.Windows.Forms.Button();
+			this.b_refresh = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.groupBox1.SuspendLayout();
@@ -239,6 +268,7 @@
 			this.groupBox2.Controls.Add(this.b_cancel);
 			this.groupBox2.Controls.Add(this.listView_CSVFiles);
 			this.groupBox2.Controls.Add(this.b_exportSelected);
+			this.groupBox2.Controls.Add(this.b_refresh);
 			this.groupBox2.Location = new System.Drawing.Point(9, 9);
 			this.groupBox2.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBox2.Name = "groupBox2";
@@ -289,11 +319,22 @@
 			this.b_exportSelected.Location = new System.Drawing.Point(10, 19);
 			this.b_exportSelected.Margin = new System.Windows.Forms.Padding(2);
 			this.b_exportSelected.Name = "b_exportSelected";
-			this.b_exportSelected.Size = new System.Drawing.Size(148, 30);
+			this.b_exportSelected.Size = new System.Drawing.Size(92, 30);
 			this.b_exportSelected.TabIndex = 0;
 			this.b_exportSelected.Text = "Export selected";
 			this.b_exportSelected.UseVisualStyleBackColor = true;
 			this.b_exportSelected.Click += new System.EventHandler(this.b_exportSelected_Click);
+			// 
+			// b_refresh
+			// 
+			this.b_refresh.Location = new System.Drawing.Point(106, 19);
+			this.b_refresh.Margin = new System.Windows.Forms.Padding(2);
+			this.b_refresh.Name = "b_refresh";
+			this.b_refresh.Size = new System.Drawing.Size(52, 30);
+			this.b_refresh.TabIndex = 3;
+			this.b_refresh.Text = "Refresh";
+			this.b_refresh.UseVisualStyleBackColor = true;
+			this.b_refresh.Click += new System.EventHandler(this.b_refresh_Click);
 			// 
 			// saveFileDialog
 			//
